Coupon redemption only looks at the first item a coupon grants. If a coupon grants several items, such as two cash items or cash plus a package, everything after the first is silently lost even though the server has already consumed the coupon. A redemption that grants no items at all fails on the index, and the UI is never refreshed. Every granted item should be applied. When several cash items arrive together, the player should be credited and shown the total once rather than seeing one notice per item. An empty result should just refresh the UI.

Today the success callback of `ClientRedeemCoupon` switches on `result.GrantedItems[0].ItemId` and nothing else. A comment above the switch even says that further items are not examined. Each cash and promo case credits its own amount with `GameData.AddCash(N)` and shows `CouponPopUp(N)`. Package cases call `GameData.PackageConsume`, and `_GM.UIRefresh()` runs after the switch.

That fits only coupons that grant exactly one item. On the server, a coupon can grant a bundle or several catalog items, and `GrantedItems` is a list for that reason. By the time the callback runs, the redemption has succeeded and the coupon is spent, so any item past index 0 is simply gone for the player. The empty case is worse. When `GrantedItems` is empty, indexing `[0]` throws before the switch and `_GM.UIRefresh()` is never reached. When the list is missing altogether, the call throws a null reference. Either way the player gets nothing and no message.

The fix rests on this file's job: turning what a redemption grants into in-game rewards. I want every granted item to go through the same switch, in the order the server lists them. Cash should be credited for the sum, and a single notice should show that sum. `CouponPopUp` reuses the one `_GM._Item_notice` object and overwrites its arguments. Calling it once per cash item would probably leave only the last amount visible, which would understate what the player received. So the cash cases and the promo cases stop calling `AddCash` and `CouponPopUp` themselves and add their amount to a running total. After the loop, if the total is above zero, the code credits it once and shows it once.

Structurally, I take the success handler out of the lambda and make it a private method, `CouponRedeemed`, passed to `RedeemCoupon` as a method group. Wrapping the existing switch in a loop inside the lambda would push every case one level deeper. The method-level loop body sits at the same depth the switch already has, so the cases keep their current layout, and only the reward lines inside them change. The error lambda stays inline with the same "Coupon Failed" title and `error.ErrorMessage`. `ClientRedeemCoupon` keeps its public signature. The settings screen calls it with the coupon string, and that call compiles and behaves as before for single-item coupons.

I considered a smaller alternative: keep the per-case `AddCash`/`CouponPopUp` pairs and just loop. It would fix the lost items but leave the notice showing one amount while the wallet grew by several. I also considered pulling the three promo cases into a shared helper. That would collapse a lot of duplication, but it is not needed to fix the bug and would rewrite logic that works. I keep the promo structure as it is: `HasKey`, then the `== 1` branch with texts 33 and 34, then the `== 0` branch. The same goes for the "any other stored value does nothing" behaviour its comment describes. Only the two reward lines in each granting branch become `_cash += N;`.

The promo flag is still written with `PlayerPrefs.SetInt(..., 1)` inside the case, right where it was. The cash it unlocks is now credited a moment later in the same callback, with no yield in between. For a single promo item, the flag is now written before the cash and notice instead of after them.

For a missing list, the new method refreshes the UI and returns early. That needs no extra import and avoids building an empty list. An empty list needs no special handling: the loop does nothing, the total stays 0, no notice appears, and `_GM.UIRefresh()` runs. I rewrite the comment on that refresh, because "every redeemed item" no longer matches a call that happens once per redemption. It now covers unknown ids and empty results too.

Example: a result whose items are `cash_100` then `cash_600`. Today the switch sees only `cash_100`. It credits 100, shows a notice of 100, and the 600 is lost. With the new lines both cases add to the total, so the code credits 700 once and the notice shows 700. A second example is an empty `GrantedItems` list. Today `[0]` throws inside the callback, so nothing is credited and the UI is not refreshed. Afterwards nothing is credited, no notice appears, and the UI refreshes.

Mixed results behave sensibly. `package_00` plus `cash_600` now runs `GameData.PackageConsume("Package_00")` and then credits and shows 600. Before, the 600 would have been dropped. A promo that hits the already-used branch adds nothing to the total, so if it arrives with a cash item, the player sees the already-used popup plus a cash notice for the other amount. That matches what each item does on its own. A result that repeats the same promo id twice grants it once: the first pass stores 1, and the second pass finds 1 and shows the already-used message. That fits the per-device guard the comment describes.

Packages still go one per item through `PackageConsume`. They are not totalled, because each package id stands for distinct content, and the lowercase-to-capitalized mapping in those cases stays untouched. Unknown ids still fall through to `default` and grant nothing. I mark that with a short comment where the loop closes, which also keeps the blank line after the switch meaningful.

The zero check on the total matters. Without it, a package-only or already-used redemption would call `AddCash(0)` and pop an empty notice, which never happened before. With `_cash > 0`, a package-only result still shows no cash notice, as today.

The file header says redemption "turns the first granted item into cash or a package". That becomes false, so I reword it to say every granted item is applied and the cash is shown as one total. The promo comment about missing keys, stored 0 and stored 1 stays accurate, since those branches still decide whether the amount counts. The cash-coupon comment about having no local guard also stays true.

A test should check several things. A two-cash-item result credits the sum once and calls the notice once with the sum in the third slot. A package-plus-cash result consumes the package and credits the cash. An empty list and a null list both leave cash unchanged, show no notice and still refresh the UI. A promo result with the stored flag at 1 adds nothing and shows texts 33 and 34. A single-item result should give exactly the same credit, notice and flag write as before, so existing single-item coupons are visibly unchanged.

The version check, login flow and billing initialisation are outside this problem and stay as they are.

@@ -2,8 +2,8 @@
  * Connects the game to PlayFab and redeems coupons. Awake picks one of two title ids and logs in
  * with the device id on Android or iOS, unless _jpnChk is set. Login success requests title data,
  * and a "ver" value that differs from _versionCode stops play through VersionQuit. Coupon
- * redemption turns the first granted item into cash or a package, with a one-time guard in
- * PlayerPrefs for promo items.
+ * redemption applies every granted item as cash or a package, with a one-time guard in
+ * PlayerPrefs for promo items, and shows the cash from one redemption as a single total.
  */
 using UnityEngine;
 using PlayFab;
@@ -109,10 +109,27 @@
 	{
 		var request = new RedeemCouponRequest();
 		request.CouponCode = _code;
-		PlayFabClientAPI.RedeemCoupon(request, result => { 
-			// Only the first granted item decides the reward; any further items in the result are
-			// not examined here.
-			switch (result.GrantedItems[0].ItemId)
+		PlayFabClientAPI.RedeemCoupon(request, CouponRedeemed, error => {
+			PopUpScript.PopUpMessageCreat("Coupon Failed", error.ErrorMessage);
+		});
+	}
+
+	/// <summary>
+	/// Applies every item granted by one redemption, in order. Cash from all items is added up,
+	/// credited once and shown in a single notice; promo guards and packages work per item.
+	/// </summary>
+	private void CouponRedeemed (RedeemCouponResult result)
+	{
+		// A result without a granted item list grants nothing but still refreshes the UI.
+		if(result.GrantedItems == null)
+		{
+			_GM.UIRefresh();
+			return;
+		}
+		int _cash = 0;
+		foreach (var _item in result.GrantedItems)
+		{
+			switch (_item.ItemId)
 			{
 			   case "Coupon_Promo01":
 				// Promo coupons pay once per device. A missing key or a stored 0 grants the reward
@@ -123,13 +140,11 @@
 					if(PlayerPrefs.GetInt("Coupon_Promo01_data") == 1) {
 						PopUpScript.PopUpMessageCreat(_GM._LngScr.LocalTextDataList(33),_GM._LngScr.LocalTextDataList(34));
 					} else if (PlayerPrefs.GetInt("Coupon_Promo01_data") == 0) {
-						GameData.AddCash(100);
-						CouponPopUp(100);
+						_cash += 100;
 						PlayerPrefs.SetInt("Coupon_Promo01_data", 1);
 					}
 				} else {
-					GameData.AddCash(100);
-					CouponPopUp(100);
+					_cash += 100;
 					PlayerPrefs.SetInt("Coupon_Promo01_data", 1);
 				}
 			    break;
@@ -139,13 +154,11 @@
 					if(PlayerPrefs.GetInt("Coupon_Promo02_data") == 1) {
 						PopUpScript.PopUpMessageCreat(_GM._LngScr.LocalTextDataList(33),_GM._LngScr.LocalTextDataList(34));
 					} else if (PlayerPrefs.GetInt("Coupon_Promo02_data") == 0) {
-						GameData.AddCash(200);
-						CouponPopUp(200);
+						_cash += 200;
 						PlayerPrefs.SetInt("Coupon_Promo02_data", 1);
 					}
 				} else {
-					GameData.AddCash(200);
-					CouponPopUp(200);
+					_cash += 200;
 					PlayerPrefs.SetInt("Coupon_Promo02_data", 1);
 				}
 			    break;
@@ -155,37 +168,30 @@
 					if(PlayerPrefs.GetInt("Coupon_Promo03_data") == 1) {
 						PopUpScript.PopUpMessageCreat(_GM._LngScr.LocalTextDataList(33),_GM._LngScr.LocalTextDataList(34));
 					} else if (PlayerPrefs.GetInt("Coupon_Promo03_data") == 0) {
-						GameData.AddCash(300);
-						CouponPopUp(300);
+						_cash += 300;
 						PlayerPrefs.SetInt("Coupon_Promo03_data", 1);
 					}
 				} else {
-					GameData.AddCash(300);
-					CouponPopUp(300);
+					_cash += 300;
 					PlayerPrefs.SetInt("Coupon_Promo03_data", 1);
 				}
 			    break;
 			   // Cash coupons have no local guard and add their amount on every successful
 			   // redemption.
 			   case "cash_100":
-			    GameData.AddCash(100);
-				CouponPopUp(100);
+			    _cash += 100;
 			    break;
 			   case "cash_600":
-			    GameData.AddCash(600);
-				CouponPopUp(600);
+			    _cash += 600;
 			    break;
 			   case "cash_1300":
-			    GameData.AddCash(1300);
-				CouponPopUp(1300);
+			    _cash += 1300;
 			    break;
 			   case "cash_4200":
-			    GameData.AddCash(4200);
-				CouponPopUp(4200);
+			    _cash += 4200;
 			    break;
 			   case "cash_19980":
-			    GameData.AddCash(19980);
-				CouponPopUp(19980);
+			    _cash += 19980;
 			    break;
 				// Item ids are lowercase here but are passed on capitalized, as "Package_00" and
 				// "Package_01".
@@ -200,12 +206,17 @@
 				break;
 			}
 			
-			// Runs for every redeemed item, including unknown ids, so the UI always reflects the
-			// current cash.
-			_GM.UIRefresh();
-		},error => {
-			PopUpScript.PopUpMessageCreat("Coupon Failed", error.ErrorMessage);
-		});
+			// Ids not listed above grant nothing.
+		}
+
+		if(_cash > 0)
+		{
+			GameData.AddCash(_cash);
+			CouponPopUp(_cash);
+		}
+		// Runs for every redemption, including unknown ids and empty results, so the UI always
+		// reflects the current cash.
+		_GM.UIRefresh();
 	}
 
 	/// <summary>
